The secure upload test leaves debris behind. Every file it drops stays in the shared temp folder. The new folder under the server root stays after each run. If any assertion fails before the last line, the program window is never closed. The runs are kept apart by their GUID names, so nothing is ever cleaned up, and a failed run can leave a live program behind for the rest of the suite.

The test should clean up after itself, pass or fail. It should also confirm the end state it leaves: the box unlocked, and only the accepted uploads on the server.

The test builds a unique remote name from a GUID. It creates a folder of that name under `ProgramHelpers.ServerRoot`, then writes three local files through `NewFile` into `Path.GetTempPath()`. Each name has the remote name as a prefix. It starts the program with `ProgramHelpers.StartProgram()` and only calls `main.Close()` as its very last statement. So after a passing run, three temp files and a server folder holding two uploads remain on disk. After a failing run the same happens, and on top of that the notify form keeps running. Its boxes and accounts then live on into whatever test xUnit runs next in the process. The comment in `NewFile` even says the prefix exists to keep runs apart in the shared temp folder. That admits the files pile up rather than solving it.

xUnit creates a fresh instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural place for cleanup that must run whether the assertions pass or throw. The alternative is to wrap the whole test body in try/finally. That would nest the long body one level deeper. It would also only help this one test, while an instance-level `Dispose` serves any test added to the class later. `System` is already imported, so `IDisposable` needs no new using.

To make that work, the test has to record what it creates. I give the class three fields: a list of the local files, the server folder, and the main form. `NewFile` becomes an instance method so it can add each path it writes to the list. Its only caller is the test method itself, so dropping `static` breaks nothing. `Drop` stays static because it creates nothing. The test assigns `_folder` before creating the directory and `_main` right after `StartProgram`. It keeps its own locals `folder` and `main`, so the many lines that use them stay as they are.

`Dispose` closes the form first, so that the program lets go of anything it still holds before files are deleted. Then it deletes each recorded local file that still exists, and finally deletes the server folder recursively if it exists. The existence checks matter. If the test fails partway, the folder may never have been created if the failure came early. Deleting the folder after the form is closed also means no upload from this run is still in flight against it.

The normal path already closes the form at the end. Closing it a second time in `Dispose` could run the program's closing handlers twice. So after `main.Close()` the test clears `_main`, and `Dispose` only closes a form that the test did not reach. I also skip a form that is already disposed, in case a failure tore it down some other way. With this, the passing path behaves exactly as today, and the failing path gains the close it lacks.

There is a second gap, in the end state. Today the test checks the folder is empty right after the refusal, and checks the two accepted files by content. It never checks that the refused file did not turn up later, for example if a retry sent it together with the explicit upload. Just before the folder is deleted is the last point where this can be seen. So before turning Secure off, I assert that the folder holds exactly two files and that the refused name, `remote + "-refused.txt"`, is not among them. These checks only add; nothing existing is loosened.

The unlock side is also weaker than the lock side. When Secure is set, the test asserts both `box.Locked` and the visibility of `_lockForm`. When it is cleared, it only checks the lock picture. I add `Assert.False(box.Locked)` there, so the round trip is checked the same way in both directions and the box is left in the state the test found it.

Take a run with remote "secure-abc". Today, after the test passes, the temp folder holds "secure-abc-refused.txt", "secure-abc-explicit.txt" and "secure-abc-implicit.txt". The server root holds "secure-abc" with "secure-abc-explicit.txt" and "secure-abc-implicit.txt" inside, and nothing removes them. With the change, the same run asserts the folder has two files and no "secure-abc-refused.txt", and asserts the box is unlocked. Then `Dispose` removes all three temp files and the "secure-abc" folder. Now suppose the certificate assertion on `shown[0]` fails instead. Today the form stays open and the folder and the refused temp file stay. With the change, `Dispose` closes the form, deletes "secure-abc-refused.txt" and deletes the empty folder. The explicit and implicit files were never written, so they are skipped.

One risk is that the local server may still hold a handle on an uploaded file when `Dispose` runs, which would make the recursive delete throw. Since both uploads have completed and been read back before the test ends, that is probably not the case. If it happens, xUnit reports it next to the test rather than hiding it. I leave `Registrar.IsPro` untouched; the edition setting is not something this test should undo.

The file's header comment describes what the test covers. It gains one sentence saying the test removes what it dropped and the server folder when it ends, whether it passes or fails. The comment in `NewFile` is also updated to say that these files are now deleted rather than left to accumulate.

@@ -2,7 +2,8 @@
  * Uploads to the local server's TLS ports, explicit on the FTP port plus one and implicit on plus
  * two, and follows the certificate dialog. When the certificate is refused, the connection fails
  * and nothing arrives; when it is accepted, the file arrives and the implicit upload asks nothing.
- * Marking the account secure also locks the box and shows its lock picture.
+ * Marking the account secure also locks the box and shows its lock picture. The test removes the
+ * files it dropped and the server folder when it ends, whether it passes or fails.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,33 @@
 
 namespace Selnodor.TangoDropBox.Tests
 {
-	public class SecureUploadTests
+	public class SecureUploadTests : IDisposable
 	{
+		// Everything the test makes outside itself: the local files it drops, the server folder
+		// they go to and the running program. Dispose clears them even when an assertion fails.
+		readonly List<string> _files = new List<string>();
+		string _folder;
+		TangoNotifyForm _main;
+
+		public void Dispose()
+		{
+			if (_main != null && !_main.IsDisposed)
+			{
+				_main.Close();
+			}
+			foreach (string path in _files)
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			if (_folder != null && Directory.Exists(_folder))
+			{
+				Directory.Delete(_folder, true);
+			}
+		}
+
 		/// <summary>
 		/// Every certificate dialog gets certificateAnswer and every other dialog gets OK, so the
 		/// error dialog that follows a refusal is closed too.
@@ -24,12 +50,13 @@
 			return ProgramHelpers.Drop(box, delegate(Form dialog) { return dialog is CertificateVerifierDialog ? certificateAnswer : DialogResult.OK; }, path);
 		}
 
-		static string NewFile(string remote, string name)
+		string NewFile(string remote, string name)
 		{
 			// The remote folder name prefixes the file name, which keeps the files of different
-			// runs apart in the shared temp folder.
+			// runs apart in the shared temp folder; Dispose deletes them when the test ends.
 			string path = Path.Combine(Path.GetTempPath(), remote + "-" + name);
 			File.WriteAllText(path, "secure " + name);
+			_files.Add(path);
 			return path;
 		}
 
@@ -37,11 +64,13 @@
 		public void SecureAccountUploadsOverExplicitAndImplicitTlsOnceTheCertificateIsAccepted()
 		{
 			string remote = "secure-" + Guid.NewGuid().ToString("N");
-			string folder = Path.Combine(ProgramHelpers.ServerRoot, remote);
+			_folder = Path.Combine(ProgramHelpers.ServerRoot, remote);
+			string folder = _folder;
 			Directory.CreateDirectory(folder);
 			int plainPort = Convert.ToInt32(ProgramHelpers.ServerPort);
 			// Secure transfers are a Pro job: the edition is set here, no key makes it.
 			TangoNotifyForm main = ProgramHelpers.StartProgram();
+			_main = main;
 			Registrar.IsPro = true;
 			TangoDropBoxAccount account = ProgramHelpers.ServerAccount("Safe", false, "/" + remote);
 			account.Port = (plainPort + 1).ToString();
@@ -81,9 +110,17 @@
 			Assert.Empty(shown);
 			Assert.Equal("secure implicit.txt", File.ReadAllText(Path.Combine(folder, remote + "-implicit.txt")));
 
+			// The refused file never follows the accepted ones: the folder holds exactly the two
+			// accepted uploads.
+			Assert.Equal(2, Directory.GetFiles(folder).Length);
+			Assert.False(File.Exists(Path.Combine(folder, remote + "-refused.txt")));
+
 			account.Secure = false;
+			Assert.False(box.Locked);
 			Assert.False(ProgramHelpers.Field<Form>(box, "_lockForm").Visible);
 			main.Close();
+			// Closed here already, so Dispose does not close it again.
+			_main = null;
 		}
 	}
 }
